The login page of the photo sharing wizard has one user name box for all services. A name typed for one service is still there when the user picks another, and overtyping it loses the first.

Each service should have its own user name: blank the first time, and as last left on later visits. Names already submitted to a service should be suggested while typing. The cursor should land in the box that still needs filling, both when the page appears and when Next finds something missing. Remember names in memory only, and never passwords.

SetDefaultState runs each time the page is shown. It puts the selected service's name into mService, empties mPassword and mMessage, and gives the focus to mUserName. It never touches the text of mUserName, and that is how a returning user keeps the name. The page therefore knows which service it is showing, but the name in the box has no tie to that service.

That works as long as the user stays with one service. The dialog holds a single login page in mLoginPage, so the same box probably serves every service picked during one run of the wizard. Account names usually differ between services, so a name carried over is more often wrong than right. Nothing marks it as left over from somewhere else either, and an inattentive user sends it with a password meant for another account.

Take two services, Alpha and Beta. The user types "bob" for Alpha, goes back, picks Beta, and finds "bob" in the box. He replaces it with "robert", goes back to Alpha, and now finds "robert" there. With the new behaviour the first showing of Beta has an empty box, the return to Alpha brings "bob" back, and another visit to Beta brings "robert".

The state I need is small: for each service, the text last left in the box and the names that were submitted. I put both in a private nested class, ServiceNames_t, and hold one instance per service in a dictionary. A field, mCurrentNames, points at the instance for the service now on show. It starts as a blank instance that belongs to no service, so the first showing needs no null check.

The order inside SetDefaultState is the delicate part. When it starts, the box still holds what was typed for the previous service, while the parent dialog already reports the new one. So KeepUserName has to store the text through mCurrentNames first. Only then may the label change and BringBackUserName switch to the other record. With those steps reversed, "bob" would be overwritten by Beta's entry before it was stored, and Alpha would lose it, which is the very loss I want to remove.

I could store the name when Back or Next is clicked instead, but then every way of leaving the page needs its own call, and any I miss loses the name. Saving at the next showing catches them all in one place, because the box keeps its text while the page is hidden. A failed login that shows the page again for the same service works too: the text is stored and read straight back, so " bob " stays exactly as typed.

For the key I use mService.Text, read back after the assignment, and not the return value of SelectedPhotoShareModuleName. A label turns a null text into an empty string, whereas a dictionary throws on a null key. Today a null name would merely show an empty label, and it should go on doing no worse than that. Two services with the same displayed name would share a record, but the user could not tell those apart on this page anyway.

Someone with two accounts at one service gains little from a single remembered entry, hence the suggestions. I considered turning the box into an editable ComboBox. However, assigning its Text can select a list item that differs only in case, so "bob" could come back as "Bob". A TextBox with a custom autocomplete source leaves the text alone until the user picks something. It also keeps the type and width of mUserName, so its place in the layout needs no attention.

A name joins the suggestions in HandleNextClicked, after the check for missing entries and just before Login is called. It goes in trimmed, the same form that is sent, so " bob " and "bob" give one suggestion. Contains on that collection is case sensitive, so "Bob" and "bob" are kept as two, which is right if a service distinguishes them. The page does not learn from this call whether the login succeeds, so a mistyped name is suggested as well. I accept that, since a suggestion does nothing unless it is chosen.

The focus has to follow. At present the cursor always goes to mUserName, even with a name already there and only the password empty. With names coming back per service that becomes the usual case on a return visit. FocusEmptyBox picks the user name box if its trimmed text is empty and the password box otherwise. On a first visit to Beta the cursor is in the user name box; on the return to Alpha with "bob" filled in, it is in the password box.

The same helper belongs in the early return of HandleNextClicked. Today a name of "bob" with an empty password shows "Enter your user name and password." and the focus is not moved. Under the new lines the message is the same, but the cursor goes to the password box. A name of three spaces with a password filled in sends it to the user name box, because the helper trims just as the check does. I keep the single message and add no texts, since the strings are looked up as resource keys and a new key would need a resource entry as well.

What reaches Login stays as it is: the trimmed name and the password as typed. The password is never put into ServiceNames_t, and it is still cleared at every showing. Nothing is written to disk, so the names are gone once the page is. The comment at the top of the file, the class summary and the summary of SetDefaultState all describe how the user name is treated, so I bring them in line.

A test should pin down the Alpha and Beta round trip, including a name that was typed but never submitted. It should check that a repeated showing of the same service leaves the text untouched, that submitting "bob" twice yields one suggestion, and that Alpha's suggestions do not turn up under Beta. For focus, the cases that matter are an empty name, a name of spaces, and a filled name with no password. Whether the dialog has already made the page visible when SetDefaultState runs still has to be checked, because Focus has no effect on a hidden control; the present call depends on the same thing.

@@ -1,10 +1,11 @@
 /*
  * Collects a user name and password and, after a local check, passes them to the parent dialog's
  * Login. The dialog can also call ShowText to put a message under the fields. Back returns to the
- * dialog's service selection page. Each showing clears the password and message but keeps the user
- * name.
+ * dialog's service selection page. Each showing clears the password and message and brings back the
+ * user name last left in the box for the selected service.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// The login of the photo sharing wizard: user name and password for the chosen service.
     /// Next logs in; a failed login comes back here with the service's message (ShowText).
+    /// Every service has its own user names. They are held in memory only, and passwords are not
+    /// held at all.
     /// </summary>
     internal class PhotoShareLoginPage_t : WizardPage_t
     {
@@ -23,6 +26,9 @@
             mService.AutoSize = true;
             mUserName = new TextBox();
             mUserName.Width = 240;
+            // Suggests the names already sent to the service; SetDefaultState brings in its list.
+            mUserName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            mUserName.AutoCompleteMode = AutoCompleteMode.Suggest;
             mPassword = new TextBox();
             mPassword.Width = 240;
             mPassword.UseSystemPasswordChar = true;
@@ -54,15 +60,19 @@
         }
 
         /// <summary>
-        /// Runs each time the page is shown, so a returning user keeps the name but retypes the
-        /// password.
+        /// Runs each time the page is shown. A returning user finds the name last left for the
+        /// selected service but retypes the password.
         /// </summary>
         public override void SetDefaultState()
         {
+            // The box still holds the name for the service of the previous showing, so it is stored
+            // before the service changes.
+            KeepUserName();
             mService.Text = mParentDialog.SelectedPhotoShareModuleName();
+            BringBackUserName();
             mPassword.Text = string.Empty;
             mMessage.Text = string.Empty;
-            mUserName.Focus();
+            FocusEmptyBox();
         }
 
         public override bool EnableBack()
@@ -92,13 +102,19 @@
         {
             // Only the user name is trimmed, so a name of spaces counts as empty, while a password
             // of spaces passes as typed.
-            if ( mUserName.Text.Trim().Length == 0 || mPassword.Text.Length == 0 )
+            string lUserName = mUserName.Text.Trim();
+            if ( lUserName.Length == 0 || mPassword.Text.Length == 0 )
             {
                 ShowText( Module1.GetResManager2().GetString( "Enter your user name and password." ) );
+                FocusEmptyBox();
                 return;
             }
-            // The name is sent trimmed: " bob " becomes "bob".
-            mParentDialog.Login( mUserName.Text.Trim(), mPassword.Text );
+            // The name is sent, and later suggested, trimmed: " bob " becomes "bob".
+            if ( !mCurrentNames.mSent.Contains( lUserName ) )
+            {
+                mCurrentNames.mSent.Add( lUserName );
+            }
+            mParentDialog.Login( lUserName, mPassword.Text );
         }
 
         /// <summary>
@@ -113,6 +129,60 @@
             return lLabel;
         }
 
+        /// <summary>
+        /// Stores the text of the user name box for the service it was typed for.
+        /// </summary>
+        private void KeepUserName()
+        {
+            mCurrentNames.mEntry = mUserName.Text;
+        }
+
+        /// <summary>
+        /// Switches to the names of the service in the label and fills the user name box from them.
+        /// A service shown for the first time starts with an empty box.
+        /// </summary>
+        private void BringBackUserName()
+        {
+            // The label turns a null text into an empty one, so its text is always a valid key.
+            if ( !mNamesByService.TryGetValue( mService.Text, out mCurrentNames ) )
+            {
+                mCurrentNames = new ServiceNames_t();
+                mNamesByService.Add( mService.Text, mCurrentNames );
+            }
+            mUserName.AutoCompleteCustomSource = mCurrentNames.mSent;
+            mUserName.Text = mCurrentNames.mEntry;
+        }
+
+        /// <summary>
+        /// Puts the cursor where typing is still needed: the user name first, then the password.
+        /// </summary>
+        private void FocusEmptyBox()
+        {
+            if ( mUserName.Text.Trim().Length == 0 )
+            {
+                mUserName.Focus();
+            }
+            else
+            {
+                mPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The user names of one service.
+        /// </summary>
+        private class ServiceNames_t
+        {
+            // The text last left in the user name box, as typed.
+            public string mEntry = string.Empty;
+            // The names passed to Login, whether or not the service took them.
+            public readonly AutoCompleteStringCollection mSent = new AutoCompleteStringCollection();
+        }
+
+        private readonly Dictionary<string, ServiceNames_t> mNamesByService =
+            new Dictionary<string, ServiceNames_t>();
+        // The names of the service on show; until the first showing a blank that belongs to none.
+        private ServiceNames_t mCurrentNames = new ServiceNames_t();
         private readonly PhotoShareDialog_t mParentDialog;
         private readonly Label mService;
         private readonly TextBox mUserName;
